Changing several settings of a SIP trunk mapping means assigning them one by one, and each changed value raises its own update event. Listeners read the values back from the mapping, so they can see a half-changed combination, such as the same trunk as primary and secondary during a swap. Callers should be able to change all five settings together, with at most one event. Individual assignment must keep working as it does.

The mapping model notifies per property. The setter for MrdSipSignallingMode shows the pattern: compare with the current value, write the integer to _dataModel, then call OnRegionVoiceServiceSIPTrunkUpdate. The class comment says every settable property behaves this way, and that the event carries only the two IDs, so a listener has to read the new values back from the object. That is fine for one change. For several related changes, every event but the last is raised while the remaining values are still the old ones.

A swap shows it best. Take a mapping with primary trunk 3 and secondary trunk 7, and assign 7 and then 3 through the two properties. The first assignment raises the event while both trunks read 7, a combination nobody asked for, and the second raises it again with 7 and 3. The data entry code in the web project already copies all five settings out of a mapping as one group, so writing them back as a group is a natural need. Whatever handles the event probably saves or reloads something, which would make the extra notifications wasteful too, but that still has to be checked.

I want one method, UpdateTrunkSettings, that takes the five values, compares them all with the current ones, writes them all and only then raises the event. The obvious alternative is a pair of calls that suspend and resume notifications. That puts state into the model, and a caller that fails between the two calls leaves it silent. A single call has no such open period, and the required parameters make the caller state the whole combination. The setters stay untouched, so code that assigns one property keeps its event.

In the swap, the new method compares 3 with 7, finds a difference, stores everything and raises one event, at which point a listener reads 7 and 3. If the five arguments equal the current values, nothing is written and no event follows, matching the setters. The secondary trunk stays nullable: going from null to 5 counts as a change, null to null does not. When only one value differs, the other four are stored again with the values they already have, which I accept because it keeps the write block free of further conditions. The enum values are cast to int just as the MrdSipSignallingMode setter does it.

The class comment needs a sentence on the combined route, since it presently describes only per-property events. Tests should subscribe a handler that records both trunk IDs when it is called, then pin down three cases: the swap gives exactly one call that sees 7 and 3, identical values give no call, and a change to the ring group alone gives one call with the other settings intact. One further test should confirm that assigning a single property still raises its own event.

@@ -2,7 +2,8 @@
  * Wraps one SIP trunk mapping data model for a region and sub voice service pair. Each settable
  * property writes to the model only when the value changes and then raises
  * RegionVoiceServiceSipTrunkUpdate. That event carries just the two IDs, so listeners read the new
- * values back from this object.
+ * values back from this object. UpdateTrunkSettings changes all settable values together and raises
+ * the event at most once, after the last value is written.
  */
 using System;
 
@@ -103,6 +104,34 @@
         }
 
         /// <summary>
+        /// Applies a complete set of trunk settings as one change. Nothing is written or raised when
+        /// every value equals the current one.
+        /// </summary>
+        public void UpdateTrunkSettings(
+            int primarySipTrunkId,
+            int? secondarySipTrunkId,
+            SipTrunkConnectionMode connectionMode,
+            SipTrunkRingGroup ringGroup,
+            SipTrunkMrdSipSignallingMode mrdSipSignallingMode)
+        {
+            if (PrimarySipTrunkId != primarySipTrunkId
+                || SecondarySipTrunkId != secondarySipTrunkId
+                || SipTrunkConnectionMode != connectionMode
+                || SipTrunkRingGroup != ringGroup
+                || MrdSipSignallingMode != mrdSipSignallingMode)
+            {
+                // Writes go straight to the model, because the property setters would raise the
+                // event while the remaining values are still the old ones.
+                _dataModel.PrimarySipTrunkId = primarySipTrunkId;
+                _dataModel.SecondarySipTrunkId = secondarySipTrunkId;
+                _dataModel.SipTrunkConnectionMode = (int)connectionMode;
+                _dataModel.SipTrunkRingGroup = (int)ringGroup;
+                _dataModel.MrdSipSignallingMode = (int)mrdSipSignallingMode;
+                OnRegionVoiceServiceSIPTrunkUpdate();
+            }
+        }
+
+        /// <summary>
         /// Uses the static conversion on BaseObject because this class does not derive from it.
         /// </summary>
         public string RowVersion { get { return BaseObject.ConvertRowVersionToString(_dataModel.Rv); } }
